While editing a gear operation, a preview writes the edited pair straight into the existing operation. The only way to see the original gear again is to leave the command, which throws away everything entered so far. Comparing before and after therefore means retyping the edit each time. We want to take a preview back with the R key, and from an automenu button offered while a preview is applied. The command should stay open, with the window values and the picked coordinate system and object kept for another preview. Cancelling and building must keep working as they do now.

A preview in this command is a real modification of the existing operation. PreviewGearing sets revertPairOnExit and then calls EditDocumentGearing on the document. The only code that goes the other way sits in OnExit: when the flag is set, it revokes the references of _input and rebuilds the operation from StartupPair. So the ability to return to the starting state already exists, but it is tied to leaving the command.

That hurts most in an ordinary comparison. Suppose the pinion sits on coordinate system A, and the user picks B and presses F. The model now shows the gear on B and the flag is true. Under the present lines R does nothing, because the key switch only knows KeyCode.F, so seeing the gear on A again means exiting, and the pick of B goes with the command. Under the new lines R rebuilds the operation on A, the flag becomes false, _input still points at B, and the next F shows the gear on B again.

I considered making F a toggle, which would need no new key. But pressing F a second time after changing a value is the natural way to refresh a preview, and today it does exactly that. A toggle would turn that second press into a restore and surprise anyone who works that way. A separate key leaves F and F4 doing what they do now, and R is free in this command's own switch. Whether the base command already claims R still has to be checked; if it does, the event arrives handled and my case is never reached.

The rebuild itself should exist once, so I move it out of OnExit into RestoreStartupPair, with the same order: revoke the references of _input first, then rebuild from StartupPair. The present code uses ?. to skip the rebuild when FromExistingOperation returns null. On exit nothing depends on the outcome, but a restore inside a running command does. If it cleared the flag and copied the operation afresh after a skipped rebuild, the previewed state would become the new starting state and the real one would be lost. The helper therefore reports whether it rebuilt, and the flag and StartupPair change only when it did. OnExit ignores the result and behaves as before.

StartupPair needs care after a successful restore. It is handed to FromExistingOperation, and the operation probably keeps that pair, or at least its references, as its own. CreateGearPair then takes references off the operation's pair, so a second preview and restore could rebuild from a StartupPair stripped of them. Taking a new StartupPair straight after the rebuild avoids this. I take it before the copy for _input, because the constructor's copy probably also comes ahead of the first working input, and repeating that order leaves both copies as they are when the command opens.

The picks are the other delicate part. RestoreStartupPair revokes the references of _input, so PinionLCS.Value and PinionObject.Value have to be read beforehand and written to the fresh copy afterwards. Without that, the user's B would silently become A and the next preview would not repeat the edit. Either value may be null when only one kind of binding is used; writing null back should probably be harmless, since it only repeats what the working input held, but that is worth one manual check. The values typed in the window are not touched by the restore at all, and the next preview or build probably reads them from there again.

If the rebuild is skipped, the flag stays set and StartupPair is untouched, so exiting still tries to restore. _input is replaced by a fresh copy in that case too, because its references have already been revoked. With no preview applied, R returns at once and changes nothing.

For the menu, I add the button next to the F one only while revertPairOnExit is true, so it never offers something that would have no effect. That means the automenu has to be rebuilt whenever the flag may have changed during the command, so both PreviewGearing and RevertPreview call UpdateAutomenu at the end. The button takes 2 as its first argument, following the 1 of the preview button. That number probably selects an icon, so the plugin needs one registered under 2, and this must be checked before release.

Several comments stop being true and need mending. The flag is no longer cleared only by the final build, StartupPair is no longer copied only in the constructor, and the file header should mention the restore beside preview and exit.

A test should pin down a few sequences. Preview then R leaves the operation equal to its starting pair, and cancelling afterwards leaves it there. Preview, R, preview, R must end in the starting pair with its references intact, which guards the renewed copy. Preview on B, R, then build must give a gear on B. R without a preview must leave the operation alone, and preview followed directly by cancel must still restore it.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing gear operation. The constructor keeps a copy of the operation's pair as
  * StartupPair. Preview (F or F4) writes the edited pair straight into the existing operation and
- * marks it for reverting. Exiting with that mark rebuilds the operation from StartupPair. Build
+ * marks it for reverting. Restore (R), offered while the mark is set, rebuilds the operation from
+ * StartupPair and clears the mark, but keeps the window values and the picks for another preview.
+ * Exiting with that mark rebuilds the operation from StartupPair. Build
  * (Func2 or F12) applies the edit, clears the mark and ends the command. After each edit _input is
  * replaced by a fresh copy of the operation's current pair.
  */
@@ -21,12 +23,13 @@
         /// </summary>
         private ExternalOperation _externalOperation;
         /// <summary>
-        /// Set by a preview and cleared by the final build. OnExit restores StartupPair only while
-        /// it is true.
+        /// Set by a preview and cleared by the final build or by taking the preview back. OnExit
+        /// restores StartupPair only while it is true.
         /// </summary>
         private bool revertPairOnExit;
         /// <summary>
-        /// Copy taken in the constructor, before any preview has changed the operation.
+        /// Copy of the unedited pair. Taken in the constructor, before any preview has changed the
+        /// operation, and again each time a preview has been taken back.
         /// </summary>
         GearPair StartupPair;
 
@@ -55,14 +58,25 @@
 
         /// <summary>
         /// The working input drops its references before the operation is rebuilt from StartupPair.
-        /// ?. skips the rebuild when FromExistingOperation returns null.
-        /// </summary>
+        /// Returns false, without a rebuild, when FromExistingOperation returns null.
+        /// </summary>
+        private bool RestoreStartupPair()
+        {
+            _input.RevokeReferences();
+            var construction = GearingConstruction.FromExistingOperation(_document, StartupPair, Owner, _externalOperation);
+            if (construction == null)
+            {
+                return false;
+            }
+            construction.EditAll();
+            return true;
+        }
+
         private void OnExit(object sender, ExitEventArgs e)
         {
             if (revertPairOnExit)
             {
-                _input.RevokeReferences();
-                GearingConstruction.FromExistingOperation(_document, StartupPair, Owner, _externalOperation)?.EditAll();
+                RestoreStartupPair();
             }
         }
 
@@ -118,6 +132,11 @@
             buttons.Add(new DefaultButton(DefaultButton.Kind.ParametersButton));
             buttons.Add(new SeparatorButton());
             buttons.Add(new SingleButton(1, KeyCode.F, Button.Style.Normal));
+            // Offered only while there is a preview to take back.
+            if (revertPairOnExit)
+            {
+                buttons.Add(new SingleButton(2, KeyCode.R, Button.Style.Normal));
+            }
             buttons.Add(new SeparatorButton());
             buttons.Add(new DefaultButton(DefaultButton.Kind.CancelOperationButton));
             Automenu = new Automenu(buttons.ToArray());
@@ -125,7 +144,7 @@
 
         protected override void OnCommandKeyPressed(object sender, SelroLia.Command.KeyEventArgs e)
         {
-            // The base leaves F unhandled, so it is caught here.
+            // F and R are caught here when the base leaves them unhandled.
             base.OnCommandKeyPressed(sender, e);
             if (!e.Handled)
             {
@@ -134,6 +153,9 @@
                     case KeyCode.F:
                         PreviewGearing();
                         break;
+                    case KeyCode.R:
+                        RevertPreview();
+                        break;
                 }
             }
         }
@@ -144,6 +166,33 @@
             // preview.
             revertPairOnExit = true;
             EditDocumentGearing(_document);
+            UpdateAutomenu();
+        }
+
+        /// <summary>
+        /// Puts the operation back to StartupPair without ending the command. The picked LCS and
+        /// object stay in _input, so the same edit can be previewed again.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (!revertPairOnExit)
+            {
+                return;
+            }
+            // The picks are read before RestoreStartupPair revokes the references of _input.
+            var pinionLcs = _input.PinionLCS.Value;
+            var pinionObject = _input.PinionObject.Value;
+            if (RestoreStartupPair())
+            {
+                // The operation may now hold StartupPair itself, so a new copy is taken before
+                // the one for _input.
+                StartupPair = CreateGearPair();
+                revertPairOnExit = false;
+            }
+            _input = CreateGearPair();
+            _input.PinionLCS.Value = pinionLcs;
+            _input.PinionObject.Value = pinionObject;
+            UpdateAutomenu();
         }
 
         /// <summary>
